The capital bar shows only one summed figure for the selected trade accounts. The user cannot see how each account contributes to it. Accounts that have no capital data in the data centre are dropped from the sum without any sign. With three accounts selected and one of them empty, the bar looks the same as with two accounts, so the total can be misread.

The bar should also offer a per-account breakdown of the current selection, including the accounts without data, and a count of those accounts. The breakdown must stay in step with the total on every selection change and every capital event.

The view model holds a selection of trade accounts and one `CapitalEntity` total. The total is rebuilt by `LoadCapitalData` from three places: at construction in `LoadInitData`, after a trade-account linkage message in `SetTradeAccounts`, and on every `CapitalDataChanged` event. `LoadCapitalData` walks `SelectedTradeAccList` and asks the data centre for each account's entity. It clones the first entity it finds and calls `AddUpCapital` with each later one's `Capital`. Accounts where `GetCapitalEntity` returns null are skipped with a bare `continue`.

That skip is where the information gets lost. Take the case the method's own comment describes: accounts A, B and C, with no data for B. The result is A's clone plus C. A binding to `CapitalEntity` cannot tell this apart from a selection of only A and C. If nothing has data, the total is null, and the view cannot tell whether the selection is empty or every account lacks data. The per-account entities already pass through the loop one at a time, but they are thrown away once they are added to the total. So the breakdown the user wants is computed and then discarded.

I want the same pass to produce three things together: the total, a per-account list, and a count of accounts without data. Each list item pairs the `TradeAccountEntity` with its capital entity, or with null when the data centre has none. I use a small public nested class for the pair. The file gives no sign of an existing entity that joins an account to its capital, and I do not want to guess at members of `CapitalEntity` or `TradeAccountEntity` that I cannot rely on. The item takes its two values in the constructor and exposes them through read-only properties. It also has a `HasCapital` flag so a view can style the empty rows without a converter.

The method keeps no return value any more. I turn `LoadCapitalData` into a void `RefreshCapital` that assigns `AccountCapitalList`, `MissingAccountCount` and `CapitalEntity` itself. The three call sites then change from `CapitalEntity = LoadCapitalData();` to `RefreshCapital();`. A function that returns the total while quietly setting two other properties as a side effect would be harder to read than one that plainly refreshes all three. The method is private, so no other file can depend on its name or signature.

The cloning needs care. The total is built by cloning the first entity and then mutating that clone through `AddUpCapital`. If the first account's breakdown item shared that same clone, the row for A would show the running sum instead of A's own figures. So each item gets its own `ceTemp.Clone() as CapitalEntity`, and the total, when it starts, takes a separate clone. This costs one extra clone for the first account that has data, plus one clone per account with data for the items. I also considered storing the live `ceTemp` in the items instead of a clone. That would let the data centre change the objects under a displayed list without any property-change notice, and the breakdown could then disagree with the total, which is a snapshot. Cloning keeps both sides as snapshots taken at the same moment.

Then there is the question of how the breakdown reaches the view. An `ObservableCollection` that I clear and refill looks like the natural choice. But `CapitalDataChanged` comes from the data centre, and that event is probably raised on whatever thread delivers market or account updates. Changing a bound observable collection off the UI thread usually throws. Assigning a scalar property and raising `PropertyChanged` does not. The existing code already relies on that for `CapitalEntity`. So I build a fresh `List<AccountCapitalItem>` on each refresh and assign it through a property whose setter calls `RaisePropertyChanged`, in the same way as the existing properties. The getter falls back to an empty list, as `SelectedTradeAccList` does, so a binding never sees null before the first refresh. `MissingAccountCount` is a plain int property with the same setter pattern.

The order inside `RefreshCapital` is: the list, then the count, then the total. `CapitalEntity` is set last. Anything that reacts to the total changing will then find the breakdown and the count already matching it. The total's value is exactly what `LoadCapitalData` gives today. The same accounts are skipped, the first account with data is cloned in the same way, and the later ones are added in the same way. So every existing binding to `CapitalEntity` keeps its current value, including null when no account has data.

Here are the values for the A, B, C example after the change. `AccountCapitalList` has three items in selection order: A with its clone, B with null, and C with its clone. `MissingAccountCount` is 1, and `CapitalEntity` is A's clone plus C's capital, as before. For an empty selection the list is empty, the count is 0 and the total is null. For a selection of two accounts that both lack data, the list has two items with null capital, the count is 2 and the total is still null. This last case is the one the bar could not express before.

`SetTradeAccounts` keeps its early return for a null list, so the selection, the total and now the breakdown all stay as they were. I update its comment to mention the breakdown. `ApplyGangedMsg` still ignores message types other than trade account, so those also leave all three properties unchanged. The handler's comment and the header comment at the top of the file both say that the total is recomputed. They need to say that the breakdown is recomputed with it.

The event handler still recomputes everything for any capital change, whichever account it came from. Filtering by account would require knowing what `CapitalDataArgs` carries, and the breakdown must stay consistent with the total anyway. So I keep the full recompute and only make it refresh all three properties. `Cleanup` needs no change: the only new state is plain data, and the single event subscription is still detached there.

I looked at `SelectedTradeAccList` being cleared and refilled in place without a property-change notice. That matters to a view that binds the selection directly. It is separate from this feature, so I leave it alone. The breakdown also covers that need, since it reflects the selection after every refresh.

A test should pin down several things. First, the total's values stay the same as today for a mix of accounts with and without data. Second, the breakdown keeps selection order and includes the accounts without data, with a null capital. Third, `MissingAccountCount` matches the number of those null items. Fourth, the first account's item holds that account's own figures and not the summed ones, which is the check that the total and the items do not share a clone. Finally, after a capital event or a new trade-account message, `AccountCapitalList` is a new list instance and property-change notifications are raised for all three properties.

@@ -2,7 +2,7 @@
  * Shows one capital figure summed over the trade accounts chosen through linkage messages. The
  * account set comes from the base class's current message at construction and from
  * ReceiveGangedMsg afterwards. Each change of account set, and every capital event, recomputes the
- * total from the data centre, and Cleanup detaches that event.
+ * total and the per-account breakdown from the data centre, and Cleanup detaches that event.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -18,6 +18,8 @@
     {
         private CapitalEntity capitalEntity;
         private List<TradeAccountEntity> selectedTradeAccList;
+        private List<AccountCapitalItem> accountCapitalList;
+        private int missingAccountCount;
 
 
         /// <summary>
@@ -43,6 +45,32 @@
             {
                 selectedTradeAccList = value;
                 RaisePropertyChanged(() => SelectedTradeAccList);
+            }
+        }
+
+        /// <summary>
+        ///     已选账户逐个的资金明细（无资金数据的账户 Capital 为 null）
+        /// </summary>
+        public List<AccountCapitalItem> AccountCapitalList
+        {
+            get { return accountCapitalList ?? (accountCapitalList = new List<AccountCapitalItem>()); }
+            set
+            {
+                accountCapitalList = value;
+                RaisePropertyChanged(() => AccountCapitalList);
+            }
+        }
+
+        /// <summary>
+        ///     已选账户中没有资金数据的账户数
+        /// </summary>
+        public int MissingAccountCount
+        {
+            get { return missingAccountCount; }
+            set
+            {
+                missingAccountCount = value;
+                RaisePropertyChanged(() => MissingAccountCount);
             }
         }
 
@@ -80,53 +108,87 @@
         private void LoadInitData()
         {
             ApplyGangedMsg(GetGangedMsg());
-            // Computed after the selection is applied, since the total depends on it.
-            CapitalEntity = LoadCapitalData();   
+            // Computed after the selection is applied, since the total and breakdown depend on it.
+            RefreshCapital();
         }
 
 
         /// <summary>
-        ///     装载资金数据
+        ///     装载资金数据：合计与逐账户明细
         /// </summary>
-        private CapitalEntity LoadCapitalData()
+        private void RefreshCapital()
         {
             // The first account that has capital data is cloned and the rest are added onto it;
-            // accounts without data are skipped. For accounts A, B and C with no data for B, the
-            // result is A's clone plus C. With no data at all the result is null.
-            CapitalEntity capitalEntity = null;
+            // accounts without data are skipped in the total but listed in the breakdown with a
+            // null Capital. For accounts A, B and C with no data for B, the total is A's clone plus
+            // C and MissingAccountCount is 1. With no data at all the total is null.
+            // Each breakdown item holds its own clone so the running total never alters it, and the
+            // list is replaced as a whole so a capital event off the UI thread only raises
+            // property changes, as the total already does.
+            CapitalEntity total = null;
+            var items = new List<AccountCapitalItem>();
+            int missing = 0;
 
             foreach (TradeAccountEntity tradeAccountEntity in SelectedTradeAccList)
             {
                 var ceTemp = DataManager.Instance.DataCenter.CapitalData.GetCapitalEntity(tradeAccountEntity.TradeAccount);
                 if (ceTemp == null)
+                {
+                    missing++;
+                    items.Add(new AccountCapitalItem(tradeAccountEntity, null));
                     continue;
-                if (capitalEntity == null) //资金合计已选账户中的第一个账户信息
+                }
+                items.Add(new AccountCapitalItem(tradeAccountEntity, ceTemp.Clone() as CapitalEntity));
+                if (total == null) //资金合计已选账户中的第一个账户信息
                 {
-                    capitalEntity = ceTemp.Clone() as CapitalEntity;
+                    total = ceTemp.Clone() as CapitalEntity;
                 }
                 else
                 {
-                    capitalEntity.AddUpCapital(ceTemp.Capital);
+                    total.AddUpCapital(ceTemp.Capital);
                 }
             }
 
-            return capitalEntity;
+            AccountCapitalList = items;
+            MissingAccountCount = missing;
+            CapitalEntity = total;
         }
 
         private void SetTradeAccounts(IEnumerable<TradeAccountEntity> tradeAccountList)
         {
-            // A null list leaves both the selection and the total unchanged.
+            // A null list leaves the selection, the total and the breakdown unchanged.
             if (tradeAccountList == null)
                 return;
             SelectedTradeAccList.Clear();
             SelectedTradeAccList.AddRange(tradeAccountList);
-            CapitalEntity = LoadCapitalData();
+            RefreshCapital();
         }
 
         private void CapitalData_CapitalDataChanged(object sender, CapitalDataArgs e)
         {
-            // Any capital change recomputes the whole total, whichever account it came from.
-            CapitalEntity = LoadCapitalData();
+            // Any capital change recomputes the whole total and breakdown, whichever account it came from.
+            RefreshCapital();
+        }
+
+        /// <summary>
+        ///     单个交易账户的资金明细
+        /// </summary>
+        public class AccountCapitalItem
+        {
+            public AccountCapitalItem(TradeAccountEntity tradeAccount, CapitalEntity capital)
+            {
+                TradeAccount = tradeAccount;
+                Capital = capital;
+            }
+
+            public TradeAccountEntity TradeAccount { get; private set; }
+
+            public CapitalEntity Capital { get; private set; }
+
+            public bool HasCapital
+            {
+                get { return Capital != null; }
+            }
         }
     }
 }
